Dragging on the image is fragile. A selection rectangle or spot move is thrown away as soon as the pointer slips off the image, and a drag pressed exactly on the left or top edge does nothing at all. A corner drag has the opposite fault: it survives the pointer leaving, so a corner can jump on the next pass with the button down. Drags should continue past the border, held at the nearest edge, until the button is released. Since leaving no longer abandons a drag, Escape should, and an abandoned or interrupted corner drag should return the corner to where it started.

The press handler picks between three gestures, but it records the choice in three separate places. A hit corner sits in lastActivatedGrid, a move of spots sets isMovingSpots, and anything that has a start is inferred from draggingStartPoint being nonzero. The move and release handlers have to reconstruct the gesture from those pieces, and the ways they do it do not agree. That disagreement is the source of most of what is wrong here.

The clearest case is the zero test. Both the move handler and the release handler ask for draggingStartPoint.X != 0 && draggingStartPoint.Y != 0, so zero on either axis means that no drag exists. Zero is also a perfectly good ratio. On a 600 by 300 control, a press at (0, 120) gives the start (0, 0.4), the X test fails, and the whole drag is ignored, including its release. Selecting from the very edge of the image is a natural thing to do, so this is a real gap and not only a theoretical one.

With an explicit gesture the same press is an ordinary one. If the pointer moves on to (300, 240), the ratio is (0.5, 0.8), so the rectangle starts at (0, 0.4) with a width of 0.5 and a height of 0.4. The existing normalising arithmetic already handles a zero start correctly; it just never gets the chance to run.

The second problem is the leave handler. It zeroes draggingStartPoint and clears both the rectangle and the delta in the model, so overshooting the border by one pixel loses the selection, and coming back with the button still held does not resume it. Covering spots close to the border almost invites that overshoot. The handler also forgets lastActivatedGrid, so a corner drag stays armed. If the button is let go outside and the pointer later comes back in with a button held from elsewhere, the corner follows it.

Simply dropping the clearing from the leave handler is not enough. Without capture the control receives neither the moves nor the release that happen outside it, so a drag could stay armed with no way to notice that it is over. Capturing the mouse for the length of the gesture fixes this at the root, because the release then arrives wherever the pointer is. The leave handler still has a job when the capture could not be obtained, so I keep its cancelling behaviour for that case only.

I replace the flag and the zero convention with a small private enum: nothing, dragging a corner, moving spots, or drawing a rectangle. lastActivatedGrid stays, because the corner drag needs to know which grid and index it is writing. One case has to survive the rewrite: a press that qualifies as a spot move still draws a rectangle when the model does not report IsMovingSpots. The move branch therefore tests the gesture together with the model property and falls through as before.

Capture brings positions that these handlers have not had to deal with, since the pointer can now be outside while moves arrive. I clamp the display position before any conversion, so all three gestures share the rule. Take a start at (480, 60), which is (0.8, 0.2), and a pointer at (660, 330). Today the drag has been discarded by then; afterwards the pointer counts as (600, 300) and the rectangle runs from (0.8, 0.2) with a width of 0.2 and a height of 0.8.

Corners need one step more. The clamped right edge has ratio 1, which converts to full-size 2448, whereas a pointer just inside the control gives at most 2447. Code that indexes or crops with a corner probably does not expect the extra pixel, so I limit each corner coordinate to 2447. A corner dragged to (660, 150) lands on (2447, 1224). Positions inside the control convert exactly as they do now.

The right-click handler is affected as well. While the left button is dragging, a right press outside the image is delivered to this control because it holds the capture, and it would store an operation point with a ratio above 1 or below 0. I would rather ignore such a press than pull it to the edge, since a click off the image does not choose a point on it today either. A right press inside, even during a drag, still sets the point.

Leaving the image is currently the way to abandon a rectangle or a spot move, and taking that away without a replacement would be a step back. Escape is the obvious key. An image does not normally hold keyboard focus, so handling the key on the control itself would be unreliable, and making it focusable would change tab order and focus for everyone. Listening on the containing window only while a gesture runs avoids both. The key is marked handled, so abandoning a drag does not also close a dialog. If there is no containing window, Escape is simply unavailable.

Cancelling should undo what the user saw. For the rectangle and the spot move that means clearing DraggingRect and MovingSpotsDelta, which the leave handler already does. A corner is different because it is written into the grid on each move, so I remember its position at the press and write that back. The same path serves a capture taken away by the system, for example when another window comes forward. I am assuming that the grid's indexer changes only the addressed corner, or at least that writing the old value back restores the shape; that still has to be checked.

Ordering matters around the capture. Taking it may itself raise a move, so the capture comes before the gesture is recorded, and such a move finds nothing to do. Otherwise a plain click on a corner could shift it by a few pixels. On release the gesture is cleared first, so losing the capture is no longer read as a cancel, and the mouse is let go only after the commands have run. Letting go while the pointer is outside raises a leave, and that would wipe the rectangle before ExcuteDraggingRectCommand has seen it.

What happens on release is otherwise the same. The rectangle command receives true when Ctrl is held, the rectangle is cleared, moved spots are applied, and the delta is zeroed. A plain click still runs the rectangle command, as it does now, and a click at zero on either axis joins in. After Escape the button is usually still down; moves and the eventual release then find no gesture, so nothing is applied.

Tests should pin the two examples above, the 2447 limit, and a release outside the image that still runs the rectangle command with the clamped rectangle in place. For cancelling, they should check that Escape restores a dragged corner, that a later release applies nothing, and that the window handler is gone once a gesture ends. A right press outside during a drag should leave OperationPoint alone. Capture and window keys need a real window, so some of this is probably best checked by hand.

@@ -3,7 +3,9 @@
  * DataContext. Positions are converted between three spaces: display pixels, ratios from 0 to 1,
  * and full-size pixels. A press picks one gesture: dragging an unlocked grid corner, moving the
  * selected spots, or drawing a selection rectangle. Mouse moves then update the model for that
- * gesture, and release commits or clears it. Double-clicks choose and lock the operation grid,
+ * gesture, and release commits or clears it. The mouse is captured for the length of the gesture,
+ * so a drag continues at the nearest edge while the pointer is outside the image; Escape or a lost
+ * capture cancels it. Double-clicks choose and lock the operation grid,
  * Ctrl+wheel resizes the selected spots, and a right-click sets the operation point.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -13,6 +15,7 @@
 using Math = System.Math;
 using Point = System.Windows.Point;
 using Size = System.Windows.Size;
+using Window = System.Windows.Window;
 
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -122,6 +125,14 @@
         private Point FullSizeToDisplay(OpenCvSharp.Point pt) => RatioToDisplay(FullSizeToRatio(pt));
 
         /// <summary>
+        /// Moves a display position outside the control to the nearest edge. Positions inside are
+        /// returned unchanged.
+        /// </summary>
+        private Point ClampToImage(Point pt) => new Point(
+            Math.Max(0, Math.Min(pt.X, ActualWidth)),
+            Math.Max(0, Math.Min(pt.Y, ActualHeight)));
+
+        /// <summary>
         /// Looked up from DataContext on every access, so it is null whenever the context is not an
         /// ArraySelectorDataModel; the handlers check for that.
         /// </summary>
@@ -148,21 +159,40 @@
         }
 
         /// <summary>
-        /// Set on left press when a grid corner is hit. While it is set, a move drags that corner,
-        /// ahead of any other gesture. Cleared on release and on double-click.
+        /// The gesture picked by a left press. None means that moves have nothing to update and a
+        /// release has nothing to commit.
+        /// </summary>
+        private enum DragGesture
+        {
+            None,
+            DraggingCorner,
+            MovingSpots,
+            DrawingRect
+        }
+
+        private DragGesture activeGesture = DragGesture.None;
+
+        /// <summary>
+        /// Set on left press when a grid corner is hit; it names the corner that moves then drag.
+        /// Cleared when the gesture ends and on double-click.
         /// </summary>
         private (PartialGrid, int)? lastActivatedGrid = null;
 
         /// <summary>
-        /// Start of a drag in ratio space. Its default value of zero means no drag is in progress,
-        /// and release resets it to that.
+        /// Full-size position of the dragged corner at the press, restored on cancel.
+        /// </summary>
+        private OpenCvSharp.Point cornerStartPosition;
+
+        /// <summary>
+        /// Start of a drag in ratio space. Only meaningful while a gesture is active; zero is a
+        /// valid start on the left or top edge.
         /// </summary>
         private Point2d draggingStartPoint;
-        /// <summary>
-        /// True when the press landed on the operation grid or, with no operation grid, near a
-        /// selected spot, so the drag moves spots instead of drawing a rectangle.
-        /// </summary>
-        private bool isMovingSpots = false;
+
+        /// <summary>
+        /// Window watched for Escape during a gesture, null otherwise.
+        /// </summary>
+        private Window? gestureWindow;
 
         private void Image_MouseMove(object sender, MouseEventArgs e)
         {
@@ -171,19 +201,25 @@
                 var pos = e.GetPosition(this);
                 if (e.LeftButton == MouseButtonState.Pressed)
                 {
-                    if (lastActivatedGrid is not null)
+                    // With the mouse captured the pointer can be outside the image; the drag then
+                    // stays at the nearest edge.
+                    pos = ClampToImage(pos);
+                    if (activeGesture == DragGesture.DraggingCorner && lastActivatedGrid is not null)
                     {
                         // Writes the corner back in full-size pixels through the grid's indexer,
-                        // so the corner follows the mouse.
-                        lastActivatedGrid.Value.Item1[lastActivatedGrid.Value.Item2] = DisplayToFullSize(pos);
+                        // so the corner follows the mouse. The far edges convert to 2448, so the
+                        // corner is limited to 2447, the largest value reached inside the image.
+                        var corner = DisplayToFullSize(pos);
+                        lastActivatedGrid.Value.Item1[lastActivatedGrid.Value.Item2] =
+                            new OpenCvSharp.Point(Math.Min(corner.X, 2447), Math.Min(corner.Y, 2447));
                         return;
                     }
-                    else if (draggingStartPoint.X != 0 && draggingStartPoint.Y != 0)
+                    else if (activeGesture != DragGesture.None)
                     {
                         var pr = DisplayToRatio(pos);
                         // The drag offset is published only if the model also reports
                         // IsMovingSpots; otherwise the drag falls through to drawing a rectangle.
-                        if (isMovingSpots && DataModel.IsMovingSpots)
+                        if (activeGesture == DragGesture.MovingSpots && DataModel.IsMovingSpots)
                         {
                             DataModel.MovingSpotsDelta = pr - draggingStartPoint;
                             return;
@@ -259,19 +295,22 @@
                     if (DataModel.OperationGrid is not null &&
                         DataModel.OperationGrid > DisplayToFullSize(pos))
                     {
-                        isMovingSpots = true;
-                        draggingStartPoint = DisplayToRatio(pos);
+                        BeginGesture(DragGesture.MovingSpots, pos);
                     }
                     else if (DataModel.OperationGrid is null && IsMouseCloseToSpot(pos, true) is not null)
                     {
-                        isMovingSpots = true;
-                        draggingStartPoint = DisplayToRatio(pos);
+                        BeginGesture(DragGesture.MovingSpots, pos);
                     }
                     else
                     {
-                        draggingStartPoint = DisplayToRatio(pos);
-                    }
-
+                        BeginGesture(DragGesture.DrawingRect, pos);
+                    }
+
+                }
+                else
+                {
+                    cornerStartPosition = lastActivatedGrid.Value.Item1[lastActivatedGrid.Value.Item2];
+                    BeginGesture(DragGesture.DraggingCorner, pos);
                 }
             }
             else if (e.ClickCount == 2)
@@ -320,7 +359,14 @@
         {
             // The operation point is stored as a ratio, so it does not depend on the control's
             // size.
-            var pos = DisplayToRatio(e.GetPosition(this));
+            var mousePos = e.GetPosition(this);
+            // During a drag the captured mouse also reports presses outside the image; those do
+            // not choose a point.
+            if (mousePos != ClampToImage(mousePos))
+            {
+                return;
+            }
+            var pos = DisplayToRatio(mousePos);
             if (DataModel is not null)
             {
                 DataModel.OperationPoint = pos;
@@ -329,12 +375,14 @@
 
         private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Commit runs only when a drag was recorded. The start point is reset first, then the
-            // rectangle command runs with true when Ctrl is held. The rectangle is cleared,
-            // pending spot moves are applied, and the move delta is zeroed.
-            if (draggingStartPoint.X != 0 && draggingStartPoint.Y != 0)
-            {
-                draggingStartPoint = new Point2d();
+            // Commit runs only for a spot move or a rectangle. The gesture is cleared first, so
+            // losing the capture from here on is not taken as a cancel, then the rectangle command
+            // runs with true when Ctrl is held. The rectangle is cleared, pending spot moves are
+            // applied, and the move delta is zeroed.
+            var finishedGesture = activeGesture;
+            activeGesture = DragGesture.None;
+            if (finishedGesture == DragGesture.MovingSpots || finishedGesture == DragGesture.DrawingRect)
+            {
                 if (DataModel is not null)
                 {
                     if (DataModel.ExcuteDraggingRectCommand.CanExecute(null))
@@ -349,24 +397,90 @@
                         }
                     }
                     DataModel.DraggingRect = new();
-                    if (isMovingSpots && DataModel.ApplyMovingSpotsCommand.CanExecute(null))
+                    if (finishedGesture == DragGesture.MovingSpots && DataModel.ApplyMovingSpotsCommand.CanExecute(null))
                     {
                         DataModel.ApplyMovingSpotsCommand.Execute(null);
                     }
                     DataModel.MovingSpotsDelta = new();
                 }
             }
-            // Reset on every release, including releases where no drag was recorded.
-            isMovingSpots = false;
+            // Runs on every release, including releases where no drag was recorded. The capture is
+            // given up only now: doing so outside the image raises MouseLeave, which would clear
+            // the rectangle before the command has run.
+            EndGesture();
+        }
+
+        private void Image_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // A captured drag goes on outside the image. Without the capture its release could be
+            // missed, so the drag is cancelled.
+            if (!IsMouseCaptured)
+            {
+                CancelGesture();
+            }
+        }
+
+        /// <summary>
+        /// Captures the mouse, starts watching for Escape and records the gesture. The capture
+        /// comes first, so a move raised by it is not taken as part of the drag.
+        /// </summary>
+        private void BeginGesture(DragGesture gesture, Point pos)
+        {
+            CaptureMouse();
+            gestureWindow = Window.GetWindow(this);
+            if (gestureWindow is not null)
+            {
+                gestureWindow.PreviewKeyDown += GestureWindow_PreviewKeyDown;
+            }
+            draggingStartPoint = DisplayToRatio(pos);
+            activeGesture = gesture;
+        }
+
+        /// <summary>
+        /// Resets the gesture state and gives up the capture. The model is left as it is.
+        /// </summary>
+        private void EndGesture()
+        {
+            activeGesture = DragGesture.None;
             lastActivatedGrid = null;
-        }
-
-        private void Image_MouseLeave(object sender, MouseEventArgs e)
-        {
-            // Ends any drag: clears the spot-move flag, the start point, and the selection
-            // rectangle and move delta in the model.
-            isMovingSpots = false;
-            draggingStartPoint = new Point2d();
+            if (gestureWindow is not null)
+            {
+                gestureWindow.PreviewKeyDown -= GestureWindow_PreviewKeyDown;
+                gestureWindow = null;
+            }
+            ReleaseMouseCapture();
+        }
+
+        private void GestureWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && activeGesture != DragGesture.None)
+            {
+                CancelGesture();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // A gesture still active here was interrupted, not released.
+            if (activeGesture != DragGesture.None)
+            {
+                CancelGesture();
+            }
+        }
+
+        /// <summary>
+        /// Abandons any drag: puts a dragged corner back and clears the selection rectangle and
+        /// move delta in the model.
+        /// </summary>
+        private void CancelGesture()
+        {
+            if (activeGesture == DragGesture.DraggingCorner && lastActivatedGrid is not null)
+            {
+                lastActivatedGrid.Value.Item1[lastActivatedGrid.Value.Item2] = cornerStartPosition;
+            }
+            EndGesture();
             if (DataModel is not null)
             {
                 DataModel.DraggingRect = new();
